Nothing typed into a line edit can be taken back. One press of Escape wipes the whole line for good, and a wrong Backspace or Delete has to be retyped. Ctrl+Z should step back through the user's edits and Ctrl+Y forward again, restoring both text and cursor. Typed text should come back a word at a time, not a letter at a time, and code that owns the widget should be able to trigger both. Those two key combinations must no longer insert characters. Editing must also stay safe when the text has just become shorter than the cursor position.

Every editing path in this widget overwrites the text and forgets what was there. Escape assigns an empty string, Backspace and Delete assign the result of a Remove, and ordinary characters assign the result of an Insert. None of them keeps the earlier value, so the only way back is to type it again. Escape hurts most, because a single key discards a whole line.

The state an undo has to bring back is small: the string and the cursor index. That makes full snapshots the natural choice over recording inverse operations. An inverse such as "remove one character at index 4" is only valid if the text is exactly what the edit left, and the text can also be assigned through the Text property by whoever owns the widget. A snapshot stays valid whatever happened in between, and for a single line of text the cost is trivial.

One snapshot per key press would be technically correct and tiresome to use. I therefore want consecutive edits of the same kind to share one step: a run of typing, a run of Backspace, a run of Delete. Typing gets one further break. When a character other than a space follows a space, a new step begins, so undo moves back by words.

The question is how to know that a run has ended. One option is to have every cursor movement method end it. I prefer to remember the text and cursor that the last edit left, and let the next edit join only if it is of the same kind and finds both unchanged. That covers cursor movement and outside assignments to Text with one comparison. It also suits PythonConsole, which derives from this class, passes keys to the base OnKey and calls MoveEnd: if that call leaves the cursor where typing already put it, the run is not cut into single letters. The small price is that moving left and straight back right does not end a run, which I find harmless.

Take a focused, empty widget and the input "print x". Under the present lines the text becomes "print x" with the cursor at 7, and no earlier state exists. Under the new lines the first letter stores the empty text with cursor 0, the next five characters join that step, and the "x" stores "print " with cursor 6. The first undo gives "print " with cursor 6, the second gives the empty text with cursor 0, and a redo from there gives "print " again.

Escape is the second example. With "hello" and the cursor at 3, the present branch sets the text to empty and leaves the index at 3. With the change, "hello" and 3 are stored first, and the index goes to 0 along with the text. Undo then brings back "hello" with the cursor at 3, in the middle of the word where the user left it.

That leftover index is a weakness in its own right. It is clamped in CursorLocation, so a key that arrives before that method has run again still sees the old value. After Escape on "hello" with the cursor at 3, an immediate letter calls Insert at position 3 on an empty string, which throws. Undo depends on the index being right when a snapshot is taken, so I clamp at the start of key handling and in Backspace, which can be called directly. Delete needs nothing extra, because its own bound check already rejects an index at or past the end. The comment in CursorLocation gives Escape as its example of a stale index; that stops being true, so it should name an outside assignment to Text instead.

For the keys, OnKey already turns the key into a character and inserts whatever no named branch catches, unless it is 255. Ctrl+Z and Ctrl+Y are conventionally the control characters 26 and 25, and today those would land in the text as unprintable characters. I test for them after all the named keys, so a named key always wins if the numbers should ever overlap. Whether the input layer really delivers these combinations as control characters still has to be checked on a running build. Undo and Redo are public in any case, so an owner can bind them to something else. Other control characters keep their present treatment.

All four edits should go through one private method, so that recording cannot be forgotten in one branch. It stores a state when needed, empties the redo list, then sets Text and finally the cursor. That order matters: the present comment on insertion says TextChanged is raised before the cursor advances, and handlers should keep seeing that. One subtle difference is that the final index is now always assigned as an absolute value, as Backspace does today, so a handler that moves the cursor during an insert or a Delete is overruled. I accept that for the sake of one consistent rule.

Escape on an already empty line deserves care. Today it still assigns Text, and whatever that assignment triggers should keep happening. It is not an edit worth recording, though, and it should not throw away the redo states. So recording is skipped when the new text equals the present text, while the assignment itself always goes ahead.

Stepping back and stepping forward are the same operation with the two lists swapped, so one helper serves both. It takes the newest state from one list, puts the present text and cursor into the other and restores. Because it stores the present text, a value the owner assigned after the last edit is not lost by an undo; redo brings it back. The helper also drops states whose text equals what is already there. Without that, a line that was typed, submitted and then emptied by its owner would leave a step that restores the empty text to an empty line, and the key would seem dead.

Enter should end the current run before it notifies anyone. If the owner keeps the text in place after submission and the user types on, the continuation ought to be undone separately from what was submitted. The event itself stays as it is, so the handlers that PythonConsole and Window attach to TextEntered receive the same text as before. I do not discard the history on Enter, because an accidental submission is a moment when someone may well want to step back.

The history needs a bound, since a console widget can live as long as the program. I settle on 100 steps, discarding the oldest once that is exceeded. Redo needs no limit of its own: it is filled only by undoing and is emptied by the next real edit, so it can never hold more than undo gave it.

Tests should pin the word grouping with "print x", Escape followed by undo including the cursor at 3, and a run of several Backspaces coming back in one step. They should also cover a new edit after an undo making redo do nothing, undo on a fresh widget changing nothing, and Escape on an empty line leaving redo usable. One case should assign a shorter Text from outside with the cursor far to the right and then send a letter or a Backspace without rendering, expecting an ordinary edit at the end of the text. A last one should make more than 100 separate steps and check that undo stops at the oldest one kept.

@@ -1,7 +1,8 @@
 /*
  * Turns a text label into a single-line editor. While the widget has focus, OnKey edits the text
- * and a cursor index, and Enter raises TextEntered. Render draws the label texture and then a
- * fading cursor line, placed by measuring the text before the cursor.
+ * and a cursor index, Ctrl+Z and Ctrl+Y step back and forth through those edits, and Enter raises
+ * TextEntered. Render draws the label texture and then a fading cursor line, placed by measuring
+ * the text before the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
 		}
 
 		private int cursorPos = 0;
+
+		// The control characters for Ctrl+Z and Ctrl+Y.
+		private const char UndoChar = (char)26;
+		private const char RedoChar = (char)25;
+		private const int MaxUndoStates = 100;
+
+		private enum EditKind { None, Insert, Backspace, Delete, Clear }
+
+		// The text and cursor as they stood at one moment.
+		private struct EditState {
+			public readonly string Text;
+			public readonly int Cursor;
+
+			public EditState( string text, int cursor ) {
+				Text = text;
+				Cursor = cursor;
+			}
+		}
+
+		private List<EditState> undoStates = new List<EditState>();
+		private List<EditState> redoStates = new List<EditState>();
+		// The kind of the latest edit and what it left behind. The next edit joins the same undo
+		// step only if it is of the same kind and still finds this text and cursor.
+		private EditKind lastEdit = EditKind.None;
+		private string runText = "";
+		private int runCursor = 0;
+
 		DateTime timeStart;
 		public LineEdit() {
 			Alignment = Align.Left;
@@ -37,9 +65,9 @@
 		protected SizeF CursorLocation() {
 			SizeF size = new SizeF();
 
-			// The index can outlive a shorter text, for example after Escape clears it, so it is
-			// clamped before Substring.
-			if( cursorPos > text.Length ) cursorPos = text.Length;
+			// The index can outlive a shorter text, for example after the owner assigns Text, so it
+			// is clamped before Substring.
+			ClampCursor();
 			string cursorText = text.Substring( 0, cursorPos );
 			StringFormat format = new StringFormat( StringFormat );
 			// MeasureTrailingSpaces makes a prefix ending in spaces measure wider, so the cursor
@@ -63,6 +91,8 @@
 			//get out immediately if we don't have focus
 			if( !Focused ) return;
 
+			// Text may have been shortened since the last key or redraw.
+			ClampCursor();
 			char c = (char)state.Key;
 
 			if( state.Key == Key.BackSpace ) {
@@ -76,44 +106,56 @@
 			} else if( state.Key == Key.End ) {
 				MoveEnd();
 			} else if( state.Key == Key.Escape ) {
-				Text = "";
+				ApplyEdit( EditKind.Clear, "", 0 );
 			} else if( state.Key == Key.Delete ) {
 				Delete();
 			} else if( state.Key == Key.Enter ) {
 				Enter();
+			} else if( c == UndoChar ) {
+				Undo();
+			} else if( c == RedoChar ) {
+				Redo();
 			} else if( c != 255 ) {
 
 				string key = "";
 				key += c;
-				// Inserting through the Text property marks the label for redraw and raises
-				// TextChanged before the cursor advances past the new character.
-				this.Text = this.text.Insert( cursorPos, key );
-				cursorPos += 1;
+				// A new word starts a new undo step, so typed text is taken back word by word.
+				if( c != ' ' && cursorPos > 0 && text[cursorPos - 1] == ' ' ) lastEdit = EditKind.None;
+				ApplyEdit( EditKind.Insert, text.Insert( cursorPos, key ), cursorPos + 1 );
 			}
 		}
 
 
 
 		public void Enter() {
+			// Text typed after submitting is undone separately from what was submitted.
+			lastEdit = EditKind.None;
 			if( TextEnteredHandler != null )
 				TextEnteredHandler( this, new TextEnteredEventArgs( text ) );
 		}
 
 		public void Backspace() {
-			if( text.Length > 0 ) {
-				// At cursor 0 there is nothing before the cursor, so nothing is removed.
-				int newCursorPos = cursorPos - 1;
-				if( newCursorPos < 0 ) return;
-				this.Text = text.Remove( cursorPos - 1, 1 );
-				cursorPos = newCursorPos;
-			}
+			ClampCursor();
+			// At cursor 0 there is nothing before the cursor, so nothing is removed.
+			if( cursorPos == 0 ) return;
+			ApplyEdit( EditKind.Backspace, text.Remove( cursorPos - 1, 1 ), cursorPos - 1 );
 		}
 
 		public void Delete() {
 			// Removes the character after the cursor; the cursor index stays put.
 			if( cursorPos < text.Length ) {
-				this.Text = text.Remove( cursorPos, 1 );
-			}
+				ApplyEdit( EditKind.Delete, text.Remove( cursorPos, 1 ), cursorPos );
+			}
+		}
+
+		// Takes back the latest undo step. Does nothing when there is none.
+		public void Undo() {
+			StepHistory( undoStates, redoStates );
+		}
+
+		// Brings back what Undo took away, as long as no new edit has been made since.
+		public void Redo() {
+			StepHistory( redoStates, undoStates );
 		}
 
 		public void MoveLeft() {
@@ -132,6 +174,45 @@
 
 		public void MoveEnd() {
 			cursorPos = text.Length;
+		}
+
+		private void ClampCursor() {
+			if( cursorPos > text.Length ) cursorPos = text.Length;
+		}
+
+		// Every edit by the user goes through here, so that each one can be undone.
+		private void ApplyEdit( EditKind kind, string newText, int newCursor ) {
+			if( newText != text ) {
+				if( kind != lastEdit || text != runText || cursorPos != runCursor ) {
+					undoStates.Add( new EditState( text, cursorPos ) );
+					if( undoStates.Count > MaxUndoStates ) undoStates.RemoveAt( 0 );
+				}
+				redoStates.Clear();
+				lastEdit = kind;
+				runText = newText;
+				runCursor = newCursor;
+			}
+			// Setting the Text property marks the label for redraw and raises TextChanged before
+			// the cursor moves.
+			this.Text = newText;
+			cursorPos = newCursor;
+		}
+
+		// Restores the newest state in source and keeps the present one in target. States that
+		// match the present text are dropped, since restoring them would change nothing.
+		private void StepHistory( List<EditState> source, List<EditState> target ) {
+			while( source.Count > 0 ) {
+				EditState state = source[source.Count - 1];
+				source.RemoveAt( source.Count - 1 );
+				if( state.Text == text ) continue;
+
+				ClampCursor();
+				target.Add( new EditState( text, cursorPos ) );
+				lastEdit = EditKind.None;
+				this.Text = state.Text;
+				cursorPos = state.Cursor;
+				return;
+			}
 		}
 
 		protected void renderCursor() {
